When a user starts a tool scan and more than one tagged tool is within range, only the tag read last is handled. The others vanish: no lookup, no dialog, not even a log line, so the user may believe a tool was checked when it was not. A scan should handle every different tag it picked up, in the order they were read, and a tag read repeatedly should count once. If the database connection is missing, all the tags should still be logged, but the user should be told only once. Scans that pick up a single tag must behave as they do now.

Scan takes over the TagFound event for the length of a scan with a local handler, and that handler has room for exactly one result. It sets tagfound to true and assigns args.EPC to the single string epc, so each new tag overwrites the one before. The comment beside it says as much: when several tags arrive, the last one wins. At the end RfidTagFound(epc) runs once, and everything the handler saw earlier is gone.

That matters because the loss is silent. Suppose tags A1 and B2 arrive during one scan. Under the present lines epc is first "A1", then "B2", and only B2 is written as "Tag found! B2" and looked up; A1 leaves no trace. If the reads come as A1, B2, A1, the survivor is A1 and B2 is lost. Which tool gets reported depends on the order in which the tags happen to be read, and the user has no hint that there was another.

The handler therefore needs to collect instead of overwrite. I replace epc with a list and add a tag only if it is not there yet, so A1, B2, A1 becomes A1, B2, and both are processed in that order. I keep tagfound as the signal that something arrived, set after the tag is stored, so whoever sees the flag also finds the tag. I considered asking the user to pick one tag, but that needs a new dialog and still drops tools. Handling each tag is closer to the default route, where the subscriber passes every tag on to RfidTagFound.

Tag events come from the reader and probably arrive on a thread other than the one that runs Scan. A plain string assignment gets away with that, whereas a list being grown while it is enumerated does not. So the handler adds under a lock, and Scan copies the list under the same lock before it processes anything. A read that slips in after the copy is left out, but it cannot break the loop over the copy. The lock is held only for the copy, not while dialogs are open.

Simply calling RfidTagFound in a loop would nearly do, but its disconnected branch shows a message each time. Three tags without a connection would mean the same "Unable to find tool in disconnected mode" box three times. I move the body into a private RfidTagsFound that takes the whole list, and RfidTagFound hands it a list of one. Its signature stays, and for one tag the sequence is the same as today: log line, connection check, then either lookup and dialog or the message.

Inside RfidTagsFound all tags are logged first, before any lookup. That keeps the existing promise that a tag is logged even when nothing else can happen, and it extends it to every tag of the scan. The connection check then sits inside the loop instead of in front of it, because the connection can drop while an earlier tag is being handled. In that case the user gets the message once and the remaining tags are skipped, since their lookups need the database too.

Two points deserve care. Barcode entry also raises tags through OnTagFound, so a scanned code can land in the same list as reader tags; if the two sources spell one tag with different letter case, the exact comparison counts them as two, and I leave that alone because I do not know how the lookup treats case. The other is whether the recognized and not-assigned dialogs block until closed. If they do not, a second tool's dialog could cover or replace the first, so that still has to be checked on a running client.

A test should raise A1, B2, A1 during a scan and expect two log lines and two lookups, A1 before B2. With the connection down, the same input should give two log lines, no lookup and one message. A lone A1 should give one log line and one lookup, and a direct call to RfidTagFound should match that.

@@ -2,8 +2,8 @@
  * Identifies tools by RFID scan. Initialize creates a reader from an assembly loaded at run time
  * and sends every tag it reports through OnTagFound into the TagFound event. The static
  * constructor adds the default subscriber to that event, which passes the tag to RfidTagFound.
- * Scan swaps that subscriber for one that only records the tag, shows a scan dialog with a
- * ten-second countdown, and then processes the captured tag, reports that nothing was recognized,
+ * Scan swaps that subscriber for one that only records the tags, shows a scan dialog with a
+ * ten-second countdown, and then processes every captured tag, reports that nothing was recognized,
  * or returns when the user leaves. RfidTagFound looks the tag up through ToolHomeDisplay, shows
  * the matching dialog and logs the scan on a background task.
  */
@@ -81,12 +81,21 @@
 		public async static Task Scan()
 		{
 			bool tagfound = false;
-			string epc = string.Empty;
-			EventHandler<TagFoundEventArgs> handler = (sender, args) => { tagfound = true; epc = args.EPC; };
+			List<string> epcs = new List<string>();
+			EventHandler<TagFoundEventArgs> handler = (sender, args) =>
+			{
+				// The reader may report tags from another thread.
+				lock(epcs)
+				{
+					if(!epcs.Contains(args.EPC))
+						epcs.Add(args.EPC);
+				}
+				tagfound = true;
+			};
 
 			// Removing the default subscriber stops tags read during the scan from opening dialogs
-			// at once. The local handler only records them, so when several tags arrive the last
-			// one wins.
+			// at once. The local handler only records them, each different tag once and in the
+			// order of arrival.
 			TagFound -= ToolHomeScan_TagFound;
 			TagFound += handler;
 
@@ -122,7 +131,13 @@
 				if(ItemNotRecognizedForm.ScanAgain) Scan();
 			}
 			else
-				RfidTagFound(epc);
+			{
+				// Works on a copy, so a late read can't change the list while dialogs are shown.
+				List<string> found;
+				lock(epcs)
+					found = new List<string>(epcs);
+				RfidTagsFound(found);
+			}
 		}
 
 		public static event EventHandler<TagFoundEventArgs> TagFound;
@@ -132,14 +147,23 @@
 			TagFound(caller, new TagFoundEventArgs { EPC = epc });
 		}
 
-		public static void RfidTagFound(string tag)
-		{
-			MachineManager.OnLogEvent(typeof(ToolHomeScan), "Tag found! " + tag); //still log even if not home ui
-
-			// Lookup and dialogs need the database connection; in disconnected mode only the log
-			// line above is written.
-			if(ATRLiteManager.Connected)
-			{
+		public static void RfidTagFound(string tag) { RfidTagsFound(new List<string> { tag }); }
+
+		private static void RfidTagsFound(List<string> tags)
+		{
+			foreach(string tag in tags)
+				MachineManager.OnLogEvent(typeof(ToolHomeScan), "Tag found! " + tag); //still log even if not home ui
+
+			foreach(string tag in tags)
+			{
+				// Lookup and dialogs need the database connection, which can also be lost between
+				// two tags. The user is told once and the remaining tags are only logged above.
+				if(!ATRLiteManager.Connected)
+				{
+					UIController.Global.UserInteractionRequest("Unable to find tool in disconnected mode", "Disconnected", MessageBoxButtons.OK);
+					return;
+				}
+
 				// The wait cursor covers the synchronous database queries run by the
 				// ToolHomeDisplay constructor.
 				UIController.Global.MainForm.Cursor = Cursors.WaitCursor;
@@ -155,8 +179,6 @@
 
 				WriteToEventLogAndLastSeenHistory(tag_info);
 			}
-			else
-				UIController.Global.UserInteractionRequest("Unable to find tool in disconnected mode", "Disconnected", MessageBoxButtons.OK);
 		}
 
 		public static async Task WriteToEventLogAndLastSeenHistory(ToolHomeDisplay rfid)
